The batch-number selection page and its single-match lookup are meant to send the same request to Web_StockGoodsNumber. Today each one reads the page parameters and writes out the twelve positional arguments on its own, and the batch-mode test and the goods-item check are duplicated too. A change to one path can silently miss the other, and several neighbouring arguments are plain integers, so a swapped pair still compiles. The rules for reading the request and the argument order should each exist once and be shared by both paths. Results, messages, defaults and existing public signatures must stay as they are.

Two paths in this file end in the same stored procedure. Initialize builds a SelectGoodsNumberDataSource, whose DoQuery calls Web_StockGoodsNumber with twelve positional values, and getDataSource calls the same procedure directly with twelve values of its own. The second call reads the page parameters inline, the first gets them through a constructor call that reads the same parameters inline again. So the reading rules are spelled out twice, and the order of the values is spelled out in two procedure calls and one constructor call.

What makes this fragile is the shape of the list. The values for cargoid, wxproperty, itemid and iscombined stand next to each other and are all integers. If somebody swaps two of them in one place, the compiler accepts it and the procedure probably runs too, only with the wrong filter. Adding a thirteenth value means touching every copy in the right position, and nothing ties the copies together except a comment on DoQuery saying that they agree.

The duplication goes further than the arguments. The test for batch mode, a three-part condition on IsSelectGoodsNumber, is written out identically in both paths. The query on dbo.ptype with IfUseGoodsNum=1 also appears twice, once in getDataSource and once in CheckIsuserGoodsnumber. What legitimately differs is the reaction to a goods item without batch numbers: getDataSource returns null, while the page raises an error through VchUtils.CheckError. I want to share the question and leave the two answers alone.

SelectGoodsNumberQueryParams is the natural home for the request. It already has a field for each of the twelve values, and DoQuery already reads all of them from there. I give it a Load method that fills the fields from page parameters and an Execute method that calls the procedure. The positional order then stands in Execute and nowhere else, and every other assignment is by field name, where a swap is much easier to notice.

The alternative that the code suggests is to let getDataSource construct the data source and ask it for its rows. I decide against that because DoQuery is protected, and going through the public side of the pager would bring in paging and summary behaviour that a direct lookup does not want. A bare parameter object that both paths can fill and execute avoids this and needs no knowledge of how the pager base works.

Load takes four arguments: the user id, the page parameters, the batch flag and cargoid. The last one has to stay an argument because the two paths really do differ there. The page turns a missing or empty cargoid into -1 and parses anything else, while getDataSource always sends -1 whatever the caller supplies. If Load read cargoid itself, the lookup would begin to filter by it, or to throw on a value that is not numeric. Whether the lookup ought to respect cargoid is a separate question about behaviour, and I do not settle it here.

The batch flag is also passed in, not worked out inside Load, because the goods-item check has to come first and its outcome depends on the path. In batch mode getDataSource must be able to return null before billtype is unboxed, and the page must raise its message before the request is built. Keeping the flag logic in the service preserves that sequence, and Load stays a plain reading step without a database call of its own.

For the data source I add a constructor that takes the page parameters and calls Load on queryParams. I fill the existing queryParams object and do not replace it, since the present constructor also only assigns to its fields, and I would have to check whether the base class even permits replacement. The twelve-argument constructor is public, so other code may use it, and it stays with the same signature and body. The two overloads differ in their number of arguments, so no existing call becomes ambiguous.

Take a request with ktypeid "00001", ptypeid "00002", btypeid "00003", billtype 11, cargoid "7" and wxproperty 0, with no batch mode, for a user id of "u1". Assuming that absent optional keys yield the stated defaults, the present paged query sends u1, 00001, 00002, 0, 11, 00003, 7, 0, 0, 0, an empty string and 0. The present direct lookup sends the same list with -1 in place of 7. Under the new lines Load puts these values into the fields, and Execute sends exactly those two lists in the same order.

Now take the same request with IsSelectGoodsNumber set to "goodsnumber" and a goods item for which the ptype query finds no row. Today getDataSource returns null without running the procedure, and the page raises 当前商品没有启用批号！ from CheckIsuserGoodsnumber. With the shared check, UsesGoodsNumber answers false in both cases, and the two callers go on to return null and raise the same message respectively. When the row exists, the flag is 1 in both paths, as it is now.

The small reading details need to survive as well. The casts on ktypeid, ptypeid, btypeid and billtype stay casts, so a missing or wrongly typed billtype still throws and is not quietly turned into zero. The alldata value keeps its ContainsKey guard and ends up in isall, with 0 when the key is absent. The stypeid default stays the empty string, and the ptypeid used in the goods check still falls back to an empty string when it is null.

One detail moves slightly on the page. Because cargoid is parsed before the constructor runs, a request with both a bad cargoid and a bad billtype may report the cargoid failure where the billtype cast fails first today. Either way such a request fails, and each fault taken alone still fails as before, so I accept this. In getDataSource I keep building the request inside the using block, so the only read that changes its place there is alldata, which Load takes last.

SelectGoodsNumberQueryParams is marked Serializable, probably because the pager keeps it between page requests. I therefore add only methods and leave every field with its name and type, so the stored state carries the same content. The comments need attention too: the header credits both paths with passing the argument list, and the DoQuery summary refers to a direct call in getDataSource. Both statements stop being true and have to describe Load and Execute.

A test should capture the values that reach the procedure for one request through both paths and require them to match in all positions except cargoid, where the lookup sends -1. Giving wxproperty, itemid and iscombined distinct non-zero values matters, since a swap among zeros would pass unnoticed. It should also cover batch mode with a goods item that lacks batch numbers, expecting null from getDataSource and the error from the page, and an absent alldata giving 0 in the last position. One case through the twelve-argument constructor confirms that existing callers still get the same query.

@@ -2,9 +2,10 @@
  * Drives a batch-number selection page for one goods item in one stock. Initialize builds display
  * names, permission-based flags and a paged SelectGoodsNumberDataSource from PageParams.
  * getDataSource runs the same Web_StockGoodsNumber procedure at once and returns a row only when
- * exactly one comes back. Both paths pass twelve positional arguments whose order must match the
- * procedure's parameters. The data source stores them in SelectGoodsNumberQueryParams so DoQuery
- * can resend them for each page.
+ * exactly one comes back. Both paths fill a SelectGoodsNumberQueryParams from the page parameters
+ * with Load and call the procedure through Execute, the only place that lists the twelve
+ * positional arguments in the order of the procedure's parameters. The data source keeps the
+ * filled object so DoQuery can resend the same values for each page.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +65,15 @@
             // Batch mode needs IsSelectGoodsNumber to equal "goodsnumber". CheckIsuserGoodsnumber
             // runs first and raises its error through VchUtils.CheckError if the goods item has no
             // batch numbers enabled.
-            if (itemData.ContainsKey("IsSelectGoodsNumber") && itemData["IsSelectGoodsNumber"] != null && itemData["IsSelectGoodsNumber"].ToString() == "goodsnumber")
+            if (IsGoodsNumberMode(itemData))
             {
                 CheckIsuserGoodsnumber();
                 goodsnumberflag = 1;
             }
-            int alldata = 0;
-            if (PageParams.ContainsKey("alldata"))
-                alldata = PageParams.GetValue<int>("alldata", 0);
-
             // A missing or empty cargoid becomes -1; any other value goes through int.Parse, which
             // throws if it is not numeric.
-            Context["GoodsNumberDataSource"] = new SelectGoodsNumberDataSource(UserInfo.UserID, (String)itemData["ktypeid"], (String)itemData["ptypeid"], goodsnumberflag, (Int32)itemData["billtype"], (String)itemData["btypeid"], int.Parse(string.IsNullOrEmpty(PageParams.GetValue<string>("cargoid")) ? "-1" : PageParams.GetValue<string>("cargoid")), PageParams.GetValue<int>("wxproperty"), PageParams.GetValue<int>("itemid", 0), PageParams.GetValue<int>("iscombined", 0), PageParams.GetValue<string>("stypeid", string.Empty), alldata);
+            string cargoid = PageParams.GetValue<string>("cargoid");
+            Context["GoodsNumberDataSource"] = new SelectGoodsNumberDataSource(UserInfo.UserID, itemData, goodsnumberflag, int.Parse(string.IsNullOrEmpty(cargoid) ? "-1" : cargoid));
         }
 
         [NeedSyncProxy]
@@ -86,23 +84,17 @@
             // IfUseGoodsNum=1 returns null here instead of raising an error.
             IHashObject itemData = PageParams;
             int goodsnumberflag = 0;
-            if (itemData.ContainsKey("IsSelectGoodsNumber") && itemData["IsSelectGoodsNumber"] != null && itemData["IsSelectGoodsNumber"].ToString() == "goodsnumber")
-            {
-                using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-                {
-                    dbHelper.AddParameter("@typeId", PageParams.GetValue<string>("ptypeid") ?? string.Empty);
-                    DataRow pTypeRow = dbHelper.ExecuteFirstRowSQL("SELECT * FROM dbo.ptype WHERE typeId=@typeId AND IfUseGoodsNum=1");
-                    if (pTypeRow == null) return null;
-                }
+            if (IsGoodsNumberMode(itemData))
+            {
+                if (!UsesGoodsNumber(itemData)) return null;
                 goodsnumberflag = 1;
             }
-            int alldata = 0;
-            if (PageParams.ContainsKey("alldata"))
-                alldata = PageParams.GetValue<int>("alldata", 0);
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 // Unlike the paged source, cargoid is fixed at -1 here.
-                DataTable dataSource =  dbHelper.ExecuteProcedure("Web_StockGoodsNumber", UserInfo.UserID, (String)itemData["ktypeid"], (String)itemData["ptypeid"], goodsnumberflag, (Int32)itemData["billtype"], (String)itemData["btypeid"], -1, PageParams.GetValue<int>("wxproperty"), PageParams.GetValue<int>("itemid", 0), PageParams.GetValue<int>("iscombined", 0), PageParams.GetValue<string>("stypeid", string.Empty), alldata);
+                SelectGoodsNumberQueryParams query = new SelectGoodsNumberQueryParams();
+                query.Load(UserInfo.UserID, itemData, goodsnumberflag, -1);
+                DataTable dataSource = query.Execute(dbHelper);
                 // A single result row is returned as an object after the total column is dropped;
                 // zero or several rows give null.
                 if (dataSource.Rows.Count == 1 && dataSource.Rows[0]["ptypeid"] != null)
@@ -117,19 +109,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the parameters ask for batch mode, that is, whether IsSelectGoodsNumber
+        /// equals "goodsnumber".
+        /// </summary>
+        private static bool IsGoodsNumberMode(IHashObject pageParams)
+        {
+            return pageParams.ContainsKey("IsSelectGoodsNumber") && pageParams["IsSelectGoodsNumber"] != null && pageParams["IsSelectGoodsNumber"].ToString() == "goodsnumber";
+        }
+
+        /// <summary>
+        /// Tells whether the goods item named by ptypeid has batch numbers enabled. The caller
+        /// decides what a negative answer means.
+        /// </summary>
+        private static bool UsesGoodsNumber(IHashObject pageParams)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                dbHelper.AddParameter("@typeId", pageParams.GetValue<string>("ptypeid") ?? string.Empty);
+                DataRow pTypeRow = dbHelper.ExecuteFirstRowSQL("SELECT * FROM dbo.ptype WHERE typeId=@typeId AND IfUseGoodsNum=1");
+                return pTypeRow != null;
+            }
+        }
+
         //检查商品是否启用了批号
         public void CheckIsuserGoodsnumber()
         {
             // Reads ptypeid from the page's own PageParams, not from a method argument.
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                dbHelper.AddParameter("@typeId", PageParams.GetValue<string>("ptypeid") ?? string.Empty);
-                DataRow pTypeRow = dbHelper.ExecuteFirstRowSQL("SELECT * FROM dbo.ptype WHERE typeId=@typeId AND IfUseGoodsNum=1");
-                VchUtils.CheckError(pTypeRow == null, "当前商品没有启用批号！");
-            }
+            VchUtils.CheckError(!UsesGoodsNumber(PageParams), "当前商品没有启用批号！");
         }
     }
 
+    /// <summary>
+    /// One request to Web_StockGoodsNumber. Load reads it from page parameters, Execute sends it.
+    /// </summary>
     [Serializable]
     public class SelectGoodsNumberQueryParams
     {
@@ -149,6 +162,50 @@
         public int iscombined;
         //是否统计所有数据
         public int isall;
+
+        /// <summary>
+        /// Fills every field from the page parameters. The batch flag and cargoid are passed in
+        /// because the paged source and the direct lookup settle them differently. The casts throw
+        /// if billtype is missing or not a boxed int.
+        /// </summary>
+        public void Load(string userId, IHashObject pageParams, int goodsnumberflag, int cargoid)
+        {
+            this.userId = userId;
+            this.ktypeid = (String)pageParams["ktypeid"];
+            this.ptypeid = (String)pageParams["ptypeid"];
+            this.isgoodsnumber = goodsnumberflag;
+            this.billtypeid = (Int32)pageParams["billtype"];
+            this.btypeid = (String)pageParams["btypeid"];
+            this.cargoid = cargoid;
+            this.wxproperty = pageParams.GetValue<int>("wxproperty");
+            this.itemid = pageParams.GetValue<int>("itemid", 0);
+            this.iscombined = pageParams.GetValue<int>("iscombined", 0);
+            this.stypeid = pageParams.GetValue<string>("stypeid", string.Empty);
+            this.isall = 0;
+            if (pageParams.ContainsKey("alldata"))
+                this.isall = pageParams.GetValue<int>("alldata", 0);
+        }
+
+        /// <summary>
+        /// Runs Web_StockGoodsNumber with the stored values. The arguments are positional, so
+        /// their order here must match the procedure's parameters.
+        /// </summary>
+        public DataTable Execute(DbHelper dbHelper)
+        {
+            return dbHelper.ExecuteProcedure("Web_StockGoodsNumber",
+                userId,
+                ktypeid,
+                ptypeid,
+                isgoodsnumber,
+                billtypeid,
+                btypeid,
+                cargoid,
+                wxproperty,
+                itemid,
+                iscombined,
+                stypeid,
+                isall);
+        }
     }
 
     [Serializable]
@@ -175,6 +232,16 @@
             queryParams.isall = isall;
         }
 
+        /// <summary>
+        /// Fills queryParams straight from the page parameters, by the same rules as the direct
+        /// lookup in getDataSource.
+        /// </summary>
+        public SelectGoodsNumberDataSource(string userId, IHashObject pageParams, int goodsnumberflag, int cargoid)
+            : base(UserInfo.ConnectionString)
+        {
+            queryParams.Load(userId, pageParams, goodsnumberflag, cargoid);
+        }
+
 
         /// <summary>
         /// The pager totals the qty and Total columns.
@@ -186,13 +253,13 @@
         }
 
         /// <summary>
-        /// The arguments follow the same positional order as the direct call in getDataSource, with
-        /// isall last.
+        /// Resends the stored request for each page through the same Execute call that
+        /// getDataSource uses.
         /// </summary>
         protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
         {
 
-            return dbHelper.ExecuteProcedure("Web_StockGoodsNumber", queryParams.userId, queryParams.ktypeid, queryParams.ptypeid, queryParams.isgoodsnumber, queryParams.billtypeid, queryParams.btypeid, queryParams.cargoid, queryParams.wxproperty, queryParams.itemid, queryParams.iscombined, queryParams.stypeid, queryParams.isall);
+            return queryParams.Execute(dbHelper);
         }
     }
 }
